The factory play tests can only lay machines out in a single eastward row, either with the game's build call or not at all through the player. Layouts that run along y, or that span several rows, have to be spelled out tile by tile, and after placing a row a test must look each machine up again by coordinates. I want the sandbox base to lay out columns and small blocks of machines in one call. I want placing to hand back the machines it put down. I also want a row or column built through the player's own build tool, with gaps allowed.

Today the base class offers `Place(x, y, params eFactoryMachines[] row)`. It walks the array, and for every entry that is not `eFactoryMachines.NONE` it calls `Plant.BuildMachineAtLocation(x + i, y, row[i])`. The only direction is +x, which the comment calls eastwards. It returns nothing. Player-driven building exists only as the single-tile `Build(x, y, type)`, which presses Alpha1, steps `GetNextMachine` until the selected type matches, and then clicks the tile.

That leaves three gaps in what the tests can express. A line of machines running along y, such as a conveyor feeding a splitter from below, cannot be written with a single `Place` call. It needs one call per tile, each with a one-element array. A block of two or three rows needs one `Place` call per row with hand-computed y offsets. And after placing, the test nearly always wants the machines back. The palletizer tests, for example, place a conveyor and a palletizer and then work with the palletizer object. Today that means a second lookup through `At(x, y)` with coordinates repeated from the `Place` call, and those two sets of numbers can drift apart silently.

I want `Place` and a new column variant to share one walker instead of copying the loop. So I plan a private `PlaceLine(x, y, dx, dy, line)` that steps by `(dx, dy)` per index. `Place` becomes `PlaceLine(x, y, 1, 0, row)` and `PlaceColumn` becomes `PlaceLine(x, y, 0, 1, column)`. The loop that skips NONE and calls `BuildMachineAtLocation` keeps exactly the behaviour `Place` has now. I rejected a single `Place` with an extra direction argument. Every existing call passes machines straight after x and y through `params`, so a new parameter in that position would break them. A separately named method keeps every current call compiling and meaning the same thing.

`PlaceLine` answers a `FactoryMachine[]` with one slot per input entry. A NONE entry leaves null in its slot. That is deliberate even if something already stands on the tile, because the array describes what this call placed, not the whole map. For a placed entry, the slot holds whatever `At` finds on that tile once the call is done. I read the machines back in a second loop after every build has run, not straight after each build. A neighbouring machine coming into existence may well change what stands on a tile. The mixer built beside a hopper in the build tests ends up reported as a conveyor. So reading at the end gives the test the state it will actually meet. If the game refuses a build, the slot is whatever `At` answers there, probably null. The test then fails on its own assertion rather than inside the helper.

Changing `Place` from `void` to `FactoryMachine[]` is compatible with how it is used today. It is only ever called as a statement, such as `Place(52, 51, eFactoryMachines.HOPPER)` and `Place(49, 50, eFactoryMachines.CONVEYOR, eFactoryMachines.PALLETIZER)`, and an ignored return value changes nothing for those lines. The machines they create, and the tiles they land on, stay the same.

For blocks I add `PlaceGrid(x, y, params eFactoryMachines[][] rows)`. It calls `Place` for row r at `y + r` and collects the arrays into a jagged `FactoryMachine[][]` indexed by row, then column. I use a jagged array and not a rectangular one so that rows can differ in length. A layout with a short first row doesn't need trailing NONE padding, and `params` over arrays reads naturally at the call site as a list of `new[] { ... }` rows. Each row reads its machines back after that row is built, not after the whole block. A later row could in principle alter a machine in an earlier one. Given how the tests place things, I accept that, and a test can always call `At` again when it cares.

On the player side I add `BuildRow` and `BuildColumn`. They run `Build` once per non-NONE entry along +x or +y, through a private `BuildLine` with the same `(dx, dy)` stepping. Skipping NONE matters here for more than gaps. `Build` loops on `GetNextMachine` until the selection equals the requested type. The build selection is probably never NONE, so passing NONE through would spin forever instead of failing. Each tile gets its own `Build`, so Alpha1 is pressed again and the camera moves for every tile, exactly as when a test calls `Build` repeatedly by hand. These helpers return nothing. The click path goes through the UI and may legitimately do nothing, for instance on a tile the build tool rejects. A test driving the player should check the outcome itself with `At`.

Two examples. `Place(49, 50, eFactoryMachines.CONVEYOR, eFactoryMachines.PALLETIZER)` builds a conveyor at (49, 50) and a palletizer at (50, 50), as now. It now also answers a two-element array holding `At(49, 50)` and `At(50, 50)`, so `Place(...)[1]` is the palletizer. `PlaceColumn(50, 50, eFactoryMachines.HOPPER, eFactoryMachines.NONE, eFactoryMachines.CONVEYOR)` builds a hopper at (50, 50), leaves (50, 51) untouched, builds a conveyor at (50, 52), and answers the hopper, null and the conveyor in that order. Under the present code the second call does not exist. It would have to be two `Place` calls, at (50, 50) and (50, 52).

For `PlaceGrid(50, 50, new[] { HOPPER, CONVEYOR }, new[] { NONE, MIXER })`, the first row lands on (50, 50) and (51, 50), and the second row leaves (50, 51) empty and puts a mixer on (51, 51). The result's `[1][0]` is null and `[1][1]` is whatever stands on (51, 51) after that row is built. An empty `rows` argument gives an empty outer array, and an empty inner row gives an empty inner array. Neither touches the plant.

I also amend the doc comments. The `Place` summary must now say that it answers the machines and that gaps give null. The class summary should mention laying out lines and blocks alongside reaching machines and UI objects. The new members each get a summary in the file's existing voice, saying "answers" for return values as `Until` already does.

What a test should pin down: `PlaceColumn` really steps along y and not x. NONE entries leave both the tile and the result slot empty. The array `Place` returns holds the same objects `At` gives for those tiles. And `BuildRow` with a gap clicks only the non-gap tiles and does not hang. The existing row-placement tests keep covering the unchanged eastward behaviour of `Place`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A sandbox (scene 3) driven through the player, with short ways to reach the factory's
-    /// machines and the UI objects the scene builds.
+    /// machines and the UI objects the scene builds, and to lay out lines and blocks of machines.
     /// </summary>
     public abstract class FactoryPlayTest : PlayerTest
     {
@@ -45,17 +45,33 @@
 
         /// <summary>
         /// Places machines from tile x,y eastwards through the game's own build call (NONE leaves
-        /// a gap).
-        /// </summary>
-        protected static void Place(int x, int y, params eFactoryMachines[] row)
-        {
-            for (int i = 0; i < row.Length; i++)
-            {
-                if (row[i] != eFactoryMachines.NONE)
-                {
-                    Plant.BuildMachineAtLocation(x + i, y, row[i]);
-                }
-            }
+        /// a gap). Answers what stands on each placed tile afterwards, null for a gap.
+        /// </summary>
+        protected static FactoryMachine[] Place(int x, int y, params eFactoryMachines[] row)
+        {
+            return PlaceLine(x, y, 1, 0, row);
+        }
+
+        /// <summary>
+        /// Places machines from tile x,y along rising y, the same way Place does eastwards.
+        /// </summary>
+        protected static FactoryMachine[] PlaceColumn(int x, int y, params eFactoryMachines[] column)
+        {
+            return PlaceLine(x, y, 0, 1, column);
+        }
+
+        /// <summary>
+        /// Places a block of rows: the first row starts at tile x,y and each following row one
+        /// tile further along y. Answers the machines as [row][column].
+        /// </summary>
+        protected static FactoryMachine[][] PlaceGrid(int x, int y, params eFactoryMachines[][] rows)
+        {
+            FactoryMachine[][] placed = new FactoryMachine[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                placed[r] = Place(x, y + r, rows[r]);
+            }
+            return placed;
         }
 
         /// <summary>
@@ -91,6 +107,23 @@
         }
 
         /// <summary>
+        /// Builds machines from tile x,y eastwards the way a player does, one Build per tile
+        /// (NONE leaves a gap).
+        /// </summary>
+        protected void BuildRow(int x, int y, params eFactoryMachines[] row)
+        {
+            BuildLine(x, y, 1, 0, row);
+        }
+
+        /// <summary>
+        /// Builds machines from tile x,y along rising y the way a player does (NONE leaves a gap).
+        /// </summary>
+        protected void BuildColumn(int x, int y, params eFactoryMachines[] column)
+        {
+            BuildLine(x, y, 0, 1, column);
+        }
+
+        /// <summary>
         /// Selects the machine at x,y with the select tool.
         /// </summary>
         protected void Select(int x, int y)
@@ -124,5 +157,44 @@
         {
             return Object.FindObjectsOfType<WasteUnit>();
         }
+
+        /// <summary>
+        /// Places each machine of the line one step of dx,dy further on, then answers what stands
+        /// on every placed tile once all are built.
+        /// </summary>
+        private static FactoryMachine[] PlaceLine(int x, int y, int dx, int dy, eFactoryMachines[] line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != eFactoryMachines.NONE)
+                {
+                    Plant.BuildMachineAtLocation(x + i * dx, y + i * dy, line[i]);
+                }
+            }
+            FactoryMachine[] placed = new FactoryMachine[line.Length];
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != eFactoryMachines.NONE)
+                {
+                    placed[i] = At(x + i * dx, y + i * dy);
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Builds each machine of the line one step of dx,dy further on; NONE is skipped, since
+        /// the build selection never steps to it.
+        /// </summary>
+        private void BuildLine(int x, int y, int dx, int dy, eFactoryMachines[] line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != eFactoryMachines.NONE)
+                {
+                    Build(x + i * dx, y + i * dy, line[i]);
+                }
+            }
+        }
     }
 }
